The Tapan settings control keeps a tooltip of its own next to its component container, but nothing in its state ties the tooltip's lifetime to the control. A tooltip created outside the container outlives the panel. Once a settings panel whose window has been created is disposed, its tooltip should be released too, so that repeated openings do not leave tooltip resources behind.

The class holds a tooltip and, separately, `components`, whose comment says that its components can be disposed together with the control. That only helps components which are actually in the container. The tooltip is a component as well, but it sits in its own field, `m_toolTip`, and declaring it there gives it no owner. Whether it gets released therefore depends on how it is constructed. The constructor probably uses a plain `new ToolTip()`, which still has to be checked; in that case disposing the container never reaches it.

The obvious home for the cleanup is a `Dispose(bool)` override, but a control with a `components` field probably has one already in another part of the class, and a second would not compile. Adding the tooltip to `components` from here would depend on when that container is created. I prefer the control's own `Disposed` event, attached in `OnHandleCreated`. Cleaning up in `OnHandleDestroyed` is tempting but wrong: a handle can be destroyed and recreated while the control lives on, and when a parent form closes, the child's handle can go before the child itself is being disposed.

Because a handle can be created more than once, I detach the handler before attaching it. With two handle creations, a bare `+=` would run the cleanup twice, while this order leaves exactly one subscription. The handler reads `m_toolTip` at disposal time, so it sees whichever tooltip is current, and it tolerates null. If the tooltip is in the container after all, a second `Dispose` is harmless. A control whose handle is never created does not get the handler; that is acceptable, since the tooltip's native window is only needed once its controls have handles.

Take a settings control with a standalone tooltip, whose `Handle` has been read and which is then disposed: at present the tooltip's `Disposed` event fires zero times, and with the handler it fires once. A test should pin down that case, and also that recreating the handle leaves the tooltip usable until the control is disposed. The tabs control creates the panel through the two-argument constructor, and that call needs no change. The file's header comment describes only state, so it has to mention the release as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-instance state of a Windows Forms user control: references to collaborating
- * objects, a tooltip, a list of strings and several boolean flags.
+ * objects, a tooltip, a list of strings and several boolean flags. Also releases the tooltip
+ * when the control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,5 +33,25 @@
         /// control.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Ties the lifetime of the tooltip to that of the control.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The handle can be recreated, so keep the handler attached only once.
+            Disposed -= DisposeToolTip;
+            Disposed += DisposeToolTip;
+        }
+
+        private void DisposeToolTip(object sender, EventArgs e)
+        {
+            if (m_toolTip != null)
+            {
+                m_toolTip.Dispose();
+            }
+        }
     }
 }
